Five of the properties on a player's cook spot (ToolId, ActionType, RemainTime, Tool and RushGem) each repeat the same hand-written setter: compare with the stored value, return early, store, then raise PropertyChanged with the property name typed as a string. Each copy is a place where a name or a check can drift from the others. The goal is one shared path for "store and notify only on change". Every property must keep today's notification behaviour exactly. Tool must still compare by reference. The silent auto-properties stay silent.

Today each notifying property has its own backing field and a setter about ten lines long. The setter compares the stored value with the incoming one, returns early when they match, assigns, and calls PropertyChangedExtensions.RaisePropertyChanged with this, a literal property name, and this.PropertyChanged. ToolId, ActionType, RemainTime and RushGem repeat that shape almost character for character. Tool repeats it with a few lines of whitespace noise. The only real differences between them are the field, the name string, and how equality is decided.

That repetition is the weakness. If someone adds a new notifying property by copying one of these blocks, it is easy to leave the wrong name string in the raise call or the wrong field in the comparison. Nothing checks that. RushGem already shows how the copies drift: its comment sits between the early return and the assignment, in a different place from the others. The rule of raising only on change belongs in one place.

The obvious fix is a private generic helper that takes the field by ref, the new value and the property name, and returns early when nothing changed. The question is what equality to use. For int, EqualityComparer<int>.Default is plain numeric equality, the same as ==. For string it is ordinal content comparison, the same as string ==, so an equal string from another source still raises nothing. The comparer also copes with a null stored value, which matters because _ActionType starts out null.

Tool is the trap. The existing comment says Tool has no == overload, so today's check is a reference comparison: a different Tool object with identical values still raises. If Tool were pushed through EqualityComparer<Tool>.Default, the behaviour would change the moment Tool overrides Equals or implements IEquatable<Tool>. I have not confirmed that it does neither. So I do not want one helper that quietly decides equality for every type.

I therefore split the helper in two. SetProperty<T> is constrained to IEquatable<T> and uses EqualityComparer<T>.Default. int and string both satisfy the constraint. SetReference<T> is constrained to class and uses ReferenceEquals, which is exactly what == means for a type without an overload. Putting the equality choice in the method name makes it visible at each call site. It also stops a reference-type property from being routed through value equality by accident.

I also considered a single helper that takes an IEqualityComparer<T> argument. The standard reference comparer is not available on every runtime this Unity code may target, and a small custom comparer class would be more code than the second helper.

With the helpers in place, each setter becomes one expression-bodied line, which matches the existing get => _Field; style. The ToolId comment also says that setting ToolId does not update Tool. That remains true and worth saying, so it stays beside the setter. The remarks about string comparison and Tool's reference semantics move into the helpers' doc comments, where they describe the rule each one applies. The RushGem comment only restated the rule, so it goes away. The file header still holds: the same five properties notify on change, and Spot, the ingredient ids, WithMagicPowder, LastUpdateTime and CookSpot stay plain auto-properties that change silently.

Two examples show the behaviour. With RemainTime at 30, assigning 30 today hits the _RemainTime == value check and returns without raising. With the helper, EqualityComparer<int>.Default.Equals(30, 30) is true and it returns just the same. Assigning 29 raises "RemainTime" once in both versions, after the field is already 29. For ActionType starting at null, assigning "Chop" raises "ActionType" both today and after. A second "Chop" built from another buffer raises nothing in either version, because both compare contents.

For Tool, assigning a new Tool object whose values match the current one raises "Tool" today and still does. Assigning the same instance again raises nothing in both. Assigning null when the field is already null is also a no-op in both, since ReferenceEquals(null, null) is true.

Order matters for listeners. The field is written before the event fires, so a handler that reads the property back sees the new value. Both helpers keep that order, and they raise through the same PropertyChangedExtensions.RaisePropertyChanged call with this and this.PropertyChanged as before. The event name strings stay byte-for-byte identical, so UI bindings that filter on "ToolId", "RushGem" and the others keep working. The class stays [System.Serializable], and the public surface and backing field names do not change, so saved data and the SQLite mapping should see no difference. The only new import is System.Collections.Generic for EqualityComparer. IEquatable comes from System, which is already imported.

A test should pin each notifying property three ways: no event when assigning the value it already holds, exactly one event with the exact property name when assigning a different value, and the new value already readable inside the handler. ActionType needs a case with two distinct but equal string instances. Tool needs the reference cases: same instance, different equal-valued instance, and null to null. A final check that WithMagicPowder and LastUpdateTime still raise nothing guards against someone routing them through the helpers later.

@@ -4,6 +4,7 @@
  * LastUpdateTime and CookSpot change silently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SQLite;
 using System.ComponentModel;
@@ -22,17 +23,8 @@
 		public int ToolId
 		{
 			get => _ToolId;
-			set
-			{
-				// Writing the same ToolId again raises nothing; setting ToolId does not update
-				// Tool, which has its own setter.
-				if (_ToolId == value)
-				{
-					return;
-				}
-				_ToolId = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "ToolId", this.PropertyChanged);
-			}
+			// Setting ToolId does not update Tool, which has its own setter.
+			set => SetProperty(ref _ToolId, value, "ToolId");
 		}
 		public int Ingredient1Id { get; set; }
 		public int Ingredient2Id { get; set; }
@@ -40,31 +32,13 @@
 		public string ActionType
 		{
 			get => _ActionType;
-			set
-			{
-				// String == compares contents, so an equal string from another source raises no
-				// event.
-				if (_ActionType == value)
-				{
-					return;
-				}
-				_ActionType = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "ActionType", this.PropertyChanged);
-			}
+			set => SetProperty(ref _ActionType, value, "ActionType");
 		}
 		private int _RemainTime;
 		public int RemainTime 
 		{
 			get => _RemainTime;
-			set
-			{
-				if (_RemainTime == value)
-				{
-					return;
-				}
-				_RemainTime = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "RemainTime", this.PropertyChanged);
-			}
+			set => SetProperty(ref _RemainTime, value, "RemainTime");
         }
 		/// <summary>
 		/// Plain auto-properties from here to CookSpot, so listeners learn nothing when these
@@ -77,32 +51,41 @@
 		public Tool Tool
 		{
 			get => _Tool;
-			set
-			{				
-				// Tool has no == overload, so this compares references: a different Tool object
-				// with identical values still raises.
-				if (_Tool == value)
-				{
-					return;
-				}				
-				_Tool = value;				
-				PropertyChangedExtensions.RaisePropertyChanged(this, "Tool", this.PropertyChanged);
-			}
+			// Tool has no == overload, so it is compared by reference.
+			set => SetReference(ref _Tool, value, "Tool");
 		}
 		private int _RushGem;
 		public int RushGem 
 		{
 			get => _RushGem;
-			set
+			set => SetProperty(ref _RushGem, value, "RushGem");
+        }
+		/// <summary>
+		/// Stores a value-compared property and raises PropertyChanged under propertyName only
+		/// when the new value differs. int compares numerically and string compares contents,
+		/// exactly as == does for them, so an equal string from another source raises no event.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_RushGem == value)
-				{
-					return;
-				}
-				// Writing the same gem count again raises nothing; only a new value notifies.
-				_RushGem = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "RushGem", this.PropertyChanged);
+				return;
 			}
-        }
+			field = value;
+			PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, this.PropertyChanged);
+		}
+		/// <summary>
+		/// Stores a reference-compared property: a different object with identical values still
+		/// raises PropertyChanged, while assigning the same object again does not.
+		/// </summary>
+		private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (ReferenceEquals(field, value))
+			{
+				return;
+			}
+			field = value;
+			PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, this.PropertyChanged);
+		}
     }
 }
